The routines that drop empty rings and zero-length arcs are harder to follow than their job warrants: one steps its loop index backwards after a removal, the other advances in two separate branches. Make both read plainly so they are safe to maintain, with identical results.

RemoveEmptyRings walks the list by index and calls RemoveAt(i--) so that the ring sliding into the freed slot is examined next. That is correct, but it hangs on a decrement buried in an argument, and it takes a three-line comment to defend it. RemoveDegenerateVertices has a milder form of the same trouble: the step to the following node is written twice, once through a saved next in the removing branch and once directly in the else branch. Anyone adding a condition there has to keep both paths advancing, or the loop never ends.

For the rings, List already offers RemoveAll, which states the rule as a single predicate, Count == 0, and keeps the survivors in order. Building a filtered copy would not do, because the method returns nothing and callers rely on the list they passed being altered in place. For the arcs, there is probably no equivalent on ShapeChain, which behaves as a linked list here, so I keep the node walk. Reading Next at the top of each pass leaves one advance for both cases. It still has to happen before Remove, since a detached node reports null for Next, and the comment should keep saying so.

Take rings with counts 0, 0 and 3. Today index 0 is removed twice, then the ring of 3 is kept; with RemoveAll the same single ring remains. For a chain with arc lengths 0, 2 and 0, both forms unlink the first and last arcs and leave the arc of length 2. The comparison with 0d stays exact, so very short arcs survive as before.

One ordering detail must not shift: empty rings go first, and only then are zero-length arcs stripped. A ring holding just one zero-length arc therefore ends up empty but still in the list, and I leave that alone, because this is a readability change. Tests should pin that case, along with consecutive empty rings, an empty list, and zero-length arcs at the head, at the tail and side by side. DockLayout derives from PolygonClipper and calls RemoveDegenerateVertices itself, so both signatures stay put.

@@ -228,16 +228,8 @@
 
         protected static void RemoveEmptyRings(List<ShapeChain> rings)
         {
-            for (int i = 0; i < rings.Count; i++)
-            {
-                if (rings[i].Count == 0)
-                {
-                    // Decrementing i makes the loop recheck the same index. After a removal the
-                    // next ring slides into that slot; for counts [0,0,3], both empty rings are
-                    // removed.
-                    rings.RemoveAt(i--);
-                }
-            }
+            // The list is changed in place, and the remaining rings keep their order.
+            rings.RemoveAll(ring => ring.Count == 0);
             foreach (ShapeChain ring in rings)
             {
                 RemoveDegenerateVertices(ring);
@@ -249,19 +241,15 @@
             LinkedListNode<Arc2> node = chain.First;
             while (node != null)
             {
+                // Next is saved before Remove, because a node taken out of a LinkedList
+                // reports null for Next.
+                LinkedListNode<Arc2> next = node.Next;
                 // Only an arc of exactly zero length is dropped; very short arcs stay.
                 if (node.Value.Length == 0d)
                 {
-                    // Next is saved before Remove, because a node taken out of a LinkedList
-                    // reports null for Next.
-                    LinkedListNode<Arc2> next = node.Next;
                     chain.Remove(node);
-                    node = next;
                 }
-                else
-                {
-                    node = node.Next;
-                }
+                node = next;
             }
         }
 
